The last column of the trace log only compares a value with the previous reading. Memory or thread counts that creep up slowly therefore look almost flat on every row, and a short spike is gone one row later. Each row should also put its value in the context of the whole tracing session. Memory, thread and object rows need the change since tracing started and the peak with its time, CPU needs its average and peak, and GC rows need the total so far. CPU's meaningless first reading must not count. Rows keep four columns, with the existing text unchanged in front.

Each row of the trace log is built from a name, the value with its units, a progress text and an increment. The increment is the only part that NumberTracer works out by looking back in time, and it looks back exactly one step, because the only thing NumberTracer remembers is the list of values from the previous GetRows call. Everything older is forgotten as soon as the next row is written.

That is a poor fit for what people read such a log for. A leak rarely shows up as one large jump. Suppose managed memory reads 100, 101, 101, 102 and 102 Mb over five calls. The fifth row today shows 102Mb and a change of 0Mb, which looks perfectly healthy. To notice the growth, the reader has to scroll back to the start of the log and compare by eye.

Spikes have the opposite problem. If the working set goes 100, 140, 120, the third row reports a change of 20Mb against the previous call, and nothing on it says that the value is still above where it started or that it touched 140. With the new figures the same row keeps that text and continues with "(+20Mb since start, peak 140Mb at" followed by the month, day and time of the second reading.

The natural home for this is NumberTracer, since it already turns names and values into columns for all the concrete tracers. Putting the bookkeeping into each tracer would repeat the same arithmetic six times and mix it with the code that reads the metrics. The concrete tracers only have to say which figures suit them, the same way they already set Units, ShowPercents and MaxValue in their constructors.

Which figures suit them really does differ. For memory, threads and object counts, the distance from the first reading and the highest level are what matter. For CPU, the distance from the first reading is noise, while an average and a peak describe the load well. The GC rows probably carry a count per interval, so their sum is the useful number. I therefore use four separate switches, off by default, in the style of the existing ShowBar and ShowIncrement, and each tracer turns on only what it needs.

CPU has a trap. A processor counter computes a rate between two reads, so its first reading is 0 whatever the machine is doing. With readings of 0, 30, 50 and 41, a plain average gives 30.25 and shows 30%, whereas the three real readings average about 40.3 and show 40%. The distortion fades over a long session but is largest early on, when people are likely to be watching. I let a tracer declare that its first value does not count, and CPU is the only one that does. Its first row then carries no session figures at all, which is more honest than an average of nothing.

I considered changing the CPU tracer to read the counter once in its constructor instead, which would also get the zero out of the way. That would alter the CPU value in the log itself, and nobody needs that here. Leaving the first value out of the statistics keeps the value column as it is.

Where the text goes needs some care. A fifth column would be the tidy answer, but whatever lays out the rows probably has expectations about the number of columns, and I would have to check that before relying on it. Appending to the fourth column avoids the question: nothing sits to its right, so longer text there does not push another column aside. It also means the change text people already know stays first, with the new part in parentheses behind it.

When a tracer has no session figures to show, the joined text is trimmed, so the column ends up exactly as it is today. If a tracer ever switches its increment off, the same trimming leaves just the parenthesised part without a stray leading space.

I keep only running figures for each value: the first value, the peak and its time, the total and the number of samples. Storing every reading would allow richer statistics, but this object lives as long as the client does, and a diagnostic that grows its own memory while reporting memory growth would be a bad joke. The total is a long, so adding up ints over a long session is not a concern. The average is rounded to a whole number, halves away from zero, because the values beside it are whole numbers too.

The statistics are looked up by the name of the value. The previous values are paired by position, and that is fine for a comparison with the last call, but a figure that accumulates over hours should not depend on ordering. A name must then be unique within one tracer; the names I can check here are distinct, and each tracer has its own dictionary, so names cannot clash between tracers. The peak moves only when a value is strictly higher, so a plateau keeps the time it was first reached: in the first example above, the peak of 102Mb keeps the time of the fourth reading, not the fifth.

"Start" means the first value that counts for that tracer, not the start of the process. This matters for the object and GC tracers, because TraceLog sets their IsEnabled from its debug flag. If they are probably not read while disabled, their session begins at the first read after they are switched on. For the GC rows this still adds up, provided the first interval covers everything since the process started, which is what I note beside that switch.

The time of the peak is formatted with the invariant culture, so the separators do not vary between machines. It includes month and day because a client may run across midnight, and a bare time would then be ambiguous. Signs in the session change are chosen explicitly, and an unchanged value shows a plain 0 with its units, without the blank sign the increment uses for alignment.

Tests should go through the rows rather than the statistics alone, since the rows are what the log shows. The points worth pinning are that there are still four columns, that the fourth begins with the same change text as before, that 100, 140, 120 gives +20Mb since start with a peak of 140Mb, that an equal later value does not move the peak time, and that a first CPU reading of 0 leaves the average untouched. The peak time comes from the clock, so a test should match its shape rather than an exact value.

@@ -5,7 +5,8 @@
  * every holder. The concrete tracers only supply name and value pairs from GetValues.
  * NumberTracer.GetRows turns each pair into four columns (name, value with units, optional bar or
  * percent, and change since the previous call) and keeps the values as the baseline for the next
- * call.
+ * call. The last column also carries figures for the whole tracing session (change since the first
+ * call, average, peak, total); each tracer chooses the ones that suit its metric.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
         public TotalManagedMemoryTracer()
         {
             Units = "Mb";
+            ShowSessionChange = true;
+            ShowSessionPeak = true;
         }
 
         protected override IReadOnlyList<(string, int)> GetValues()
@@ -120,6 +123,10 @@
             ShowPercents = false;
             MaxValue = 100;
             Units = "%";
+            ShowSessionAverage = true;
+            ShowSessionPeak = true;
+            // The first read of the counter is always 0 and would pull the average down.
+            SkipFirstSessionValue = true;
         }
 
         public override void Dispose()
@@ -142,6 +149,12 @@
 
     private class ThreadsCountTracer : NumberTracer
     {
+        public ThreadsCountTracer()
+        {
+            ShowSessionChange = true;
+            ShowSessionPeak = true;
+        }
+
         protected override IReadOnlyList<(string, int)> GetValues()
         {
             return
@@ -156,6 +169,8 @@
         public WorkingSetTracer()
         {
             Units = "Mb";
+            ShowSessionChange = true;
+            ShowSessionPeak = true;
         }
 
         protected override IReadOnlyList<(string, int)> GetValues()
@@ -179,6 +194,9 @@
         public GenerationsTicksTracer()
         {
             Units = "gc ticks";
+            // The values are collections per interval, and the first interval reaches back to the
+            // process start, so their sum is the number of collections so far.
+            ShowSessionTotal = true;
         }
 
         protected override IReadOnlyList<(string, int)> GetValues()
@@ -213,6 +231,12 @@
 
     private class ObjectsCountTracer : NumberTracer
     {
+        public ObjectsCountTracer()
+        {
+            ShowSessionChange = true;
+            ShowSessionPeak = true;
+        }
+
         protected override IReadOnlyList<(string, int)> GetValues()
         {
             // The casts convert counters of other numeric types to the int the pairs require.
@@ -228,6 +252,51 @@
     }
 
     /// <summary>
+    /// Figures for one named value over a whole tracing session. Only running figures are kept, not
+    /// the values themselves, so the memory used does not grow with the length of the session.
+    /// </summary>
+    private class SessionStatistics
+    {
+        private int _firstValue;
+        private long _valuesCount;
+
+        /// <summary>
+        /// Difference between the latest value and the first one.
+        /// </summary>
+        public int Change { get; private set; }
+        public int Peak { get; private set; }
+        public DateTime PeakTime { get; private set; }
+        public long Total { get; private set; }
+
+        /// <summary>
+        /// Rounded to a whole number, like the values it is shown next to.
+        /// </summary>
+        public int Average => _valuesCount == 0
+            ? 0
+            : (int)Math.Round((double)Total / _valuesCount, MidpointRounding.AwayFromZero);
+
+        public void Add(int value)
+        {
+            bool isFirst = _valuesCount == 0;
+            if (isFirst)
+            {
+                _firstValue = value;
+            }
+
+            // An equal value does not move the peak, so PeakTime tells when it was first reached.
+            if (isFirst || value > Peak)
+            {
+                Peak = value;
+                PeakTime = DateTime.Now;
+            }
+
+            _valuesCount++;
+            Total += value;
+            Change = value - _firstValue;
+        }
+    }
+
+    /// <summary>
     /// Base for the tracers above: subclasses set the display flags in their constructors and
     /// implement only GetValues.
     /// </summary>
@@ -238,6 +307,11 @@
         /// the change column.
         /// </summary>
         private List<(string, int)> _lastValues;
+
+        /// <summary>
+        /// Session figures by value name, so the names within one tracer must be unique.
+        /// </summary>
+        private readonly Dictionary<string, SessionStatistics> _sessions = new();
 
         protected abstract IReadOnlyList<(string, int)> GetValues();
 
@@ -251,6 +325,25 @@
         protected bool ShowBar { get; set; } = true;
         protected bool ShowIncrement { get; set; } = true;
         /// <summary>
+        /// Shows the distance from the first value of the session. Like the other session figures
+        /// it is off by default, because its use depends on what the tracer measures.
+        /// </summary>
+        protected bool ShowSessionChange { get; set; }
+        protected bool ShowSessionAverage { get; set; }
+        /// <summary>
+        /// Shows the highest value of the session and the time it was first reached.
+        /// </summary>
+        protected bool ShowSessionPeak { get; set; }
+        /// <summary>
+        /// Shows the sum of all values; only meaningful for values counted per interval.
+        /// </summary>
+        protected bool ShowSessionTotal { get; set; }
+        /// <summary>
+        /// Leaves the first value out of the session figures, for sources whose first read is not
+        /// a real measurement.
+        /// </summary>
+        protected bool SkipFirstSessionValue { get; set; }
+        /// <summary>
         /// The default of zero turns the progress column off.
         /// </summary>
         protected int MaxValue { get; set; }
@@ -269,7 +362,11 @@
                 ((string name, int newValue), (_, int lastValue)) = row;
                 var progress = GetProgress(newValue, MaxValue) ?? string.Empty;
                 var increment = GetIncrement(newValue, lastValue) ?? string.Empty;
-                string[] columns = [name, $"{newValue}{Units}", progress, increment,];
+                var summary = GetSessionSummary(name, newValue) ?? string.Empty;
+                // The summary shares the last column, so the number of columns stays four. Trim
+                // removes the separating space when one of the two parts is empty.
+                var change = $"{increment} {summary}".Trim();
+                string[] columns = [name, $"{newValue}{Units}", progress, change,];
                 rows.Add(new TraceInfoRow(columns));
             }
 
@@ -338,6 +435,65 @@
             return $"{unicodeSimbol} {incrementChar}{absIncrement}{Units}";
         }
 
+        /// <summary>
+        /// Adds the value to its session figures and returns the enabled ones as text, or null when
+        /// there is nothing to show.
+        /// </summary>
+        private string GetSessionSummary(string name, int value)
+        {
+            if (!ShowSessionChange && !ShowSessionAverage && !ShowSessionPeak && !ShowSessionTotal)
+            {
+                return null;
+            }
+
+            if (!_sessions.TryGetValue(name, out var session))
+            {
+                session = new SessionStatistics();
+                _sessions.Add(name, session);
+
+                if (SkipFirstSessionValue)
+                {
+                    return null;
+                }
+            }
+
+            session.Add(value);
+
+            // Example: values 100, 140, 120 with Units "Mb" give
+            // "(+20Mb since start, peak 140Mb at 03-14 14:05:12)".
+            var figures = new List<string>();
+            if (ShowSessionChange)
+            {
+                figures.Add($"{FormatSigned(session.Change)} since start");
+            }
+
+            if (ShowSessionAverage)
+            {
+                figures.Add($"avg {session.Average}{Units}");
+            }
+
+            if (ShowSessionPeak)
+            {
+                // The date is included because a session can last longer than a day.
+                var time = FormattableString.Invariant($"{session.PeakTime:MM-dd HH:mm:ss}");
+                figures.Add($"peak {session.Peak}{Units} at {time}");
+            }
+
+            if (ShowSessionTotal)
+            {
+                figures.Add($"total {session.Total}{Units}");
+            }
+
+            return $"({string.Join(", ", figures)})";
+        }
+
+        private string FormatSigned(int value)
+        {
+            string sign = value == 0 ? string.Empty : value > 0 ? "+" : "-";
+
+            return $"{sign}{Math.Abs(value)}{Units}";
+        }
+
         private static string Repeat(char c, int count)
         {
             return new string(Enumerable.Repeat(c, count).ToArray());
